Deleting a permission that was never stored does not work. Its timestamp is still `DateTime.MinValue`, which lies outside the range of SQL Server's datetime, so the command fails with an overflow error. Such a delete should simply remove nothing, as it does for a stale copy.

Saving has the same gap for any other timestamp below that range. The item is sent as an update that cannot run, although no stored row can carry such a date. It should be created as a new permission. Deletes with `DateTime.MaxValue` and operations on real timestamps must behave as before.

The timestamp on a permission item does two jobs here. It is the optimistic concurrency token that is matched against `LastModification`, and it also carries special values. `DateTime.MinValue` means the item has never been stored, and `DateTime.MaxValue` means, for a delete, that any version of the row may go. The save methods and the delete method each read these meanings for themselves, and they do not agree.

`PrepareDeleteCommand` knows only one special value. If the timestamp is `DateTime.MaxValue`, it deletes by Id alone. Everything else falls into the `else` branch, which sends the timestamp as a `SqlDbType.DateTime` parameter. An item that was never stored therefore has `DateTime.MinValue` sent to the server as if it were a real version.

That value cannot make the trip. SQL Server's datetime starts at 1 January 1753, while `DateTime.MinValue` is 1 January of the year 1. `SqlClient` rejects such a parameter with a `SqlTypeException` when the command is executed. `CreateInputParam` probably just wraps the name, type and value in a `SqlParameter`, so I do not expect it to soften this, but that is worth checking.

The summary on the delete method already states the wanted outcome: a copy whose timestamp does not match the row finds nothing and deletes nothing. A never-stored item is the plainest case of a copy that matches no row. It should end in the same quiet way, and not in an error about date ranges that tells the caller nothing about permissions.

The save side has a narrower form of the same fault. Both `PrepareCreateCommand` and `PrepareUpdateCommand` test `item.TimeStamp == DateTime.MinValue` exactly. Any other date before 1753 goes to `vg_UpdatePermission` with a `@LastModification` that overflows in the same way. Such a value can arise quite innocently, because calling `ToUniversalTime` on an unspecified `DateTime.MinValue` on a machine five hours behind UTC gives 05:00 on the first day of year 1.

So the right question is not whether the timestamp equals one sentinel, but whether a stored row could have produced it. The save procedures hand the row's timestamp back through an output parameter of type `SqlDbType.DateTime`, so no timestamp obtained from a save can lie below the range of that type. I therefore treat everything earlier than `SqlDateTime.MinValue.Value` as never stored. The framework already defines that limit in `System.Data.SqlTypes`, so I need one more using directive and no date literal of my own.

I put this test in a small private method, `IsNeverStored`, and let saves and deletes both ask it. The two save overrides fill the command with the same statements today, so correcting the rule in each would leave two copies of a decision that has to stay identical. I move that shared body into `PreparePermissionSaveCommand` and have both overrides call it. The parameters keep their names, types and order, and the procedure names do not change.

For the delete, one tempting option is to treat a never-stored item like the wildcard and match on the Id alone. I reject that, because it could remove a row with the same Id that somebody else has stored, without any version check. Only `DateTime.MaxValue` asks for that, and it should remain a deliberate request.

Another option is to change the parameter to `SqlDbType.DateTime2`, which can hold the year 1. That would avoid the overflow, but it would also change how real timestamps are compared with `LastModification`. If the column is a datetime, which is likely, differences in precision could make a valid version stop matching. I prefer to leave the working comparison alone and keep the impossible value away from the server.

Returning early without setting a command text is not an option either, since the method's job is to hand over a command that can run. I use a `DELETE` whose condition ends in `1 = 0`. It still refers to `@Id`, it can never select a row, and it reports zero affected rows, exactly as a stale timestamp does. Whatever the inherited delete flow makes of zero rows should then apply to both cases alike, though I have to check how it reports them.

Take an item with Id X and timestamp `DateTime.MinValue`. At present the delete text is `WHERE @Id = [Id] AND @TimeStamp = [LastModification]`, with `@TimeStamp` set to 0001-01-01, and execution overflows. With the new branch the text is `WHERE @Id = [Id] AND 1 = 0`, `@Id` is the only parameter, and nothing is deleted even if a row with Id X exists.

Now take a save with the timestamp 0001-01-01 05:00. At present the equality test is false, so the command is `vg_UpdatePermission` with that date as `@LastModification`, and it fails. Under the new rule the date is below 1753-01-01, so the command is `vg_CreatePermission` with `@AppId` and no `@LastModification`. A timestamp such as 2020-03-01 10:00 still selects the update procedure, and `DateTime.MinValue` still selects the create procedure.

The boundary needs care. The comparison is strictly less than, so 1753-01-01 itself counts as a real timestamp, because datetime can represent it. `DateTime.MaxValue` is far above the limit, so saves carrying it go to `vg_UpdatePermission` as they do now, and the delete checks for it first. The comments also have to follow: the update summary speaks only of `DateTime.MinValue`, and the delete summary says that any other timestamp is compared with the row.

Tests should pin down the prepared commands as well as the database result. A delete with `DateTime.MinValue` should carry no `@TimeStamp` parameter and leave an existing row with the same Id in place. A delete with `DateTime.MaxValue` should still match on the Id alone, and one with a real timestamp should still send it. For saves, I would run both overrides with `DateTime.MinValue`, a date just below 1753, 1753-01-01 and a current date, and check the procedure name and whether `@AppId` or `@LastModification` is present.

@@ -2,7 +2,9 @@
  * Maps permission records to the vg_Permissions SQL Server table by filling in SqlCommand objects
  * for the inherited entity manager, which runs the generic save, read, delete, count and paging
  * flow and calls these Prepare overrides. Saves go through stored procedures, and the item's
- * timestamp picks which one. Lookups, existence checks, counts and deletes use parameterised text
+ * timestamp picks which one. A timestamp too early for a SQL Server datetime marks an item that
+ * was never stored: saving creates it, deleting it removes nothing.
+ * Lookups, existence checks, counts and deletes use parameterised text
  * queries. Each permission is stored whole as a serialized blob in the Data column, next to its
  * Id, Name and application id. Paged listings, over the whole table or one application, share a
  * single query template.
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 
 using Talmerex.VisualGuard.Security.Common;
@@ -33,6 +36,126 @@
 
         protected override void PrepareCreateCommand(VGIPermissionInformation item, SqlCommand cmd)
         {
+            PreparePermissionSaveCommand(item, cmd);
+        }
+
+        /// <summary>
+        /// DateTime.MaxValue works as a wildcard: the row with that Id is removed whatever its
+        /// LastModification. An item that was never stored deletes nothing, even when a row with
+        /// the same Id exists. Any other timestamp must equal the stored LastModification. A copy
+        /// whose timestamp no longer matches the row finds nothing and deletes nothing.
+        /// </summary>
+        protected override void PrepareDeleteCommand(VGIPermissionInformation item, SqlCommand cmd)
+        {
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, item.Id.ToString()));
+
+            if (item.TimeStamp == DateTime.MaxValue)
+                cmd.CommandText = "DELETE FROM [dbo].[vg_Permissions] WHERE @Id = [Id]";
+            else if (IsNeverStored(item))
+            {
+                // The timestamp would overflow a datetime parameter, so it is not sent. The false
+                // condition affects zero rows, just as a stale timestamp does.
+                cmd.CommandText = "DELETE FROM [dbo].[vg_Permissions] WHERE @Id = [Id] AND 1 = 0";
+            }
+            else
+            {
+                cmd.CommandText = "DELETE FROM [dbo].[vg_Permissions] WHERE @Id = [Id] AND @TimeStamp = [LastModification]";
+                cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@TimeStamp", SqlDbType.DateTime, item.TimeStamp));
+            }
+        }
+
+        /// <summary>
+        /// Parameters and procedure choice are the same as in PrepareCreateCommand. For example, an
+        /// item loaded with a stored timestamp goes to vg_UpdatePermission, while one that was
+        /// never stored is created.
+        /// </summary>
+        protected override void PrepareUpdateCommand(VGIPermissionInformation item, SqlCommand cmd)
+        {
+            PreparePermissionSaveCommand(item, cmd);
+        }
+
+        /// <summary>
+        /// Returns LastModification then Data for the matching Id; an unknown Id yields no rows.
+        /// </summary>
+        protected override void PrepareGetCommand(string itemId, SqlCommand cmd)
+        {
+            cmd.CommandText = "SELECT [LastModification], [Data] FROM [dbo].[vg_Permissions] Where [Id]=@Id";
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, itemId));
+        }
+
+        /// <summary>
+        /// The scalar result is the number of rows holding that Id, so zero means the permission is
+        /// absent.
+        /// </summary>
+        protected override void PrepareExistsCommand(string itemId, SqlCommand cmd)
+        {
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, itemId));
+            cmd.CommandText = "SELECT count(*) FROM [dbo].[vg_Permissions] WHERE @Id = [Id]";
+        }
+
+        /// <summary>
+        /// An empty condition leaves the template's filter slot blank, so every permission in the
+        /// table is paged.
+        /// </summary>
+        protected override void PrepareGetAllCommand(SqlCommand cmd, int pageIndex, int pageSize)
+        {
+            cmd.CommandText = PrepareGetAllCommandText(string.Empty, pageIndex, pageSize);
+            cmd.CommandType = CommandType.Text;
+        }
+
+        /// <summary>
+        /// Counts every permission row, across all applications.
+        /// </summary>
+        protected override void PrepareCountCommand(SqlCommand cmd)
+        {
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "SELECT count(*) FROM [dbo].[vg_Permissions]";
+        }
+
+        public VGCraftList<VGIPermissionInformation> GetAllPermissionByApp(Guid appId, int pageIndex, int pageSize)
+        {
+            VGSqlServerInformationEntityManager<VGIPermissionInformation>.Command commandPermission = cmd =>
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@AppId", SqlDbType.NVarChar, appId.ToString()));
+
+                cmd.CommandText = PrepareGetAllCommandText("WHERE [AppId] = @AppId", pageIndex, pageSize);
+            };
+
+            return GetAll(commandPermission);
+        }
+
+        protected override SqlStatisticTableInfo GetStatisticTableInfo()
+        {
+            return new SqlStatisticTableInfo(TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Only the statistics info uses this constant; the SQL strings in this class spell the
+        /// table name out, so renaming the table means editing both.
+        /// </summary>
+        const string TABLE_NAME = "vg_Permissions";
+
+        /// <summary>
+        /// True when the timestamp lies before the first date a SQL Server datetime can hold. No
+        /// saved row can have returned such a value, so the item is new. DateTime.MinValue is the
+        /// usual case; a DateTime.MinValue shifted by a time zone conversion is another.
+        /// </summary>
+        private static bool IsNeverStored(VGIPermissionInformation item)
+        {
+            return item.TimeStamp < SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Fills the command for both kinds of save. An item that was never stored goes to
+        /// vg_CreatePermission with its application id; any other item goes to vg_UpdatePermission
+        /// with its current timestamp.
+        /// </summary>
+        private void PreparePermissionSaveCommand(VGIPermissionInformation item, SqlCommand cmd)
+        {
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, item.RepositoryId));
@@ -41,7 +164,7 @@
             // sent as their own columns.
             cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
 
-            if (item.TimeStamp == DateTime.MinValue)
+            if (IsNeverStored(item))
             {
                 cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@AppId", SqlDbType.NVarChar, item.Application.ToString()));
                 cmd.CommandText = "[dbo].[vg_CreatePermission]";
@@ -62,122 +185,6 @@
             params2.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(params2);
         }
-
-        /// <summary>
-        /// DateTime.MaxValue works as a wildcard: the row with that Id is removed whatever its
-        /// LastModification. Any other timestamp must equal the stored LastModification. A copy
-        /// whose timestamp no longer matches the row finds nothing and deletes nothing.
-        /// </summary>
-        protected override void PrepareDeleteCommand(VGIPermissionInformation item, SqlCommand cmd)
-        {
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, item.Id.ToString()));
-
-            if (item.TimeStamp == DateTime.MaxValue)
-                cmd.CommandText = "DELETE FROM [dbo].[vg_Permissions] WHERE @Id = [Id]";
-            else
-            {
-                cmd.CommandText = "DELETE FROM [dbo].[vg_Permissions] WHERE @Id = [Id] AND @TimeStamp = [LastModification]";
-                cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@TimeStamp", SqlDbType.DateTime, item.TimeStamp));
-            }
-        }
-
-        /// <summary>
-        /// Parameters and procedure choice are the same as in PrepareCreateCommand. For example, an
-        /// item loaded with a stored timestamp goes to vg_UpdatePermission, while one still at
-        /// DateTime.MinValue is created.
-        /// </summary>
-        protected override void PrepareUpdateCommand(VGIPermissionInformation item, SqlCommand cmd)
-        {
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, item.RepositoryId));
-            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Name", SqlDbType.NVarChar, item.Name));
-            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
-
-            if (item.TimeStamp == DateTime.MinValue)
-            {
-                cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@AppId", SqlDbType.NVarChar, item.Application.ToString()));
-                cmd.CommandText = "[dbo].[vg_CreatePermission]";
-            }
-            else
-            {
-                cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
-                cmd.CommandText = "[dbo].[vg_UpdatePermission]";
-            }
-
-            SqlParameter params1 = new SqlParameter("@TimeStamp", SqlDbType.DateTime);
-            params1.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(params1);
-
-            SqlParameter params2 = new SqlParameter("@ReturnValue", SqlDbType.Int);
-            params2.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(params2);
-        }
-
-        /// <summary>
-        /// Returns LastModification then Data for the matching Id; an unknown Id yields no rows.
-        /// </summary>
-        protected override void PrepareGetCommand(string itemId, SqlCommand cmd)
-        {
-            cmd.CommandText = "SELECT [LastModification], [Data] FROM [dbo].[vg_Permissions] Where [Id]=@Id";
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, itemId));
-        }
-
-        /// <summary>
-        /// The scalar result is the number of rows holding that Id, so zero means the permission is
-        /// absent.
-        /// </summary>
-        protected override void PrepareExistsCommand(string itemId, SqlCommand cmd)
-        {
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, itemId));
-            cmd.CommandText = "SELECT count(*) FROM [dbo].[vg_Permissions] WHERE @Id = [Id]";
-        }
-
-        /// <summary>
-        /// An empty condition leaves the template's filter slot blank, so every permission in the
-        /// table is paged.
-        /// </summary>
-        protected override void PrepareGetAllCommand(SqlCommand cmd, int pageIndex, int pageSize)
-        {
-            cmd.CommandText = PrepareGetAllCommandText(string.Empty, pageIndex, pageSize);
-            cmd.CommandType = CommandType.Text;
-        }
-
-        /// <summary>
-        /// Counts every permission row, across all applications.
-        /// </summary>
-        protected override void PrepareCountCommand(SqlCommand cmd)
-        {
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "SELECT count(*) FROM [dbo].[vg_Permissions]";
-        }
-
-        public VGCraftList<VGIPermissionInformation> GetAllPermissionByApp(Guid appId, int pageIndex, int pageSize)
-        {
-            VGSqlServerInformationEntityManager<VGIPermissionInformation>.Command commandPermission = cmd =>
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@AppId", SqlDbType.NVarChar, appId.ToString()));
-
-                cmd.CommandText = PrepareGetAllCommandText("WHERE [AppId] = @AppId", pageIndex, pageSize);
-            };
-
-            return GetAll(commandPermission);
-        }
-
-        protected override SqlStatisticTableInfo GetStatisticTableInfo()
-        {
-            return new SqlStatisticTableInfo(TABLE_NAME);
-        }
-
-        /// <summary>
-        /// Only the statistics info uses this constant; the SQL strings in this class spell the
-        /// table name out, so renaming the table means editing both.
-        /// </summary>
-        const string TABLE_NAME = "vg_Permissions";
 
         /// <summary>
         /// The leading semicolon ends any earlier statement, which T-SQL requires before WITH.
